The start and stop request sequences each carry their own copy of the same plumbing: the position checks that open every pass, and the launch code that prepares the context and hands it over for execution. Only the start copy explains what the checks mean, so a reader of the stop side has to compare long lines to learn that nothing differs. Please have each rule stated once, with its explanation, so that both sequences show only what is particular to them. Behaviour must stay the same, including exception types, message text and the order of the checks.

Both sequence bodies open with a prologue region of three statements. A negative ExecutionPosition throws ExecutionNotStartedException, then ExecutionState becomes Executing, then a position above 1 throws ExecutionFinishedException. The three statements are identical in Sequence_StartServerRequest_Impl_02358A8C and Sequence_StopServerRequest_Impl_708E814D, yet only the start side has the comment saying why 0 and 1 are the accepted positions.

The launchers repeat themselves in the same manner. Sequence_StartServerRequest and Sequence_StopServerRequest each build a SequenceFunction, replace a null context with a default one, refuse a disposed context with a long message, assign the function to ContextInformation, wrap the request id in an object array and call CoRoutine.ExecuteSequence. The one real difference is which proxy method goes into the delegate. It sits at the far end of the first line, while the lines that draw the eye, such as the disposal message, are the ones that carry no difference.

The cause is an idiom of spelling out the coroutine plumbing by hand in every sequence. With two sequences that is still manageable, but a change to the disposal message or the accepted positions has to be made twice, and nothing would fail to compile if one copy were forgotten. The comment that exists on one side only shows how easily the copies part ways, even though the statements themselves still agree.

I want two small private methods, one for each piece of plumbing. ExecuteRequestSequence takes the context, the proxy and the request id and does everything the launchers do today. BeginSequencePass takes the context and performs the prologue. Neither needs instance state, so both can be static, which also tells the reader that they do not touch the delegates or the client. The launchers pass their proxy as a method group, which converts to SequenceFunction without the explicit constructor call.

I considered going further and folding start and stop into one body parameterised by the delegate to call and the response to send. I decide against it. The body is where the two requests differ, and its steps read best in order: check, call the delegate, yield, respond. Hiding that behind callbacks would save lines and cost clarity. I also keep the launchers and proxies under their present names, so each sequence keeps its own recognisable chain of methods.

The order inside the prologue matters and I carry it over exactly. Take a context at position -1: today it throws ExecutionNotStartedException before ExecutionState is assigned, and with the shared method it does the same. Take position 2: today the state is set to Executing first and ExecutionFinishedException follows, so the context is left marked Executing. It would be tempting to put the two checks together ahead of the assignment, but that would change what someone inspecting the context after the exception sees, so the assignment stays between them. Positions 0 and 1 pass both checks and continue into the body as they do now.

For the launch path, take a start request with id 42 and a usable context. At present the launcher sets the start proxy on ContextInformation.SequenceFunction, builds a one-element array holding 42 and calls ExecuteSequence with both. Afterwards the launcher forwards the context, the start proxy and 42, and the shared method performs the same assignment and the same call with a new one-element array. A stop request with id 42 differs only in the proxy it forwards. The array is still created per call, so two requests never share parameter storage.

The null and disposed branches need the same care. A null context is replaced before IsDisposed is asked, so null never reaches that call, and the reassignment is local to the shared method, just as it is local to the launcher today. A disposed context still raises ObjectDisposedException with the same object name and the same message, before the sequence function is assigned. I move the exception names and the text verbatim instead of tidying them on the way.

What does shift is the call stack: an exception from these checks may show one more frame, and ExecuteSequence is now reached through the shared method. The sequence function is handed over explicitly on the context, so the execution engine probably has no interest in who calls it, but that is worth a quick check. The explanatory comments move along with the code they describe, and the remark in the stop body that it mirrors start step for step stays true.

Tests should pin down both requests separately, since the likeliest slip here is forwarding the wrong proxy. A start request should invoke only the start delegate and answer with its own id, and a stop request likewise on its side. If a context can be put at a chosen position, -1 and 2 are the values worth trying, checking the exception type and the ExecutionState left behind for each sequence.

@@ -70,6 +70,35 @@
 
 		#endregion
 
+		#region sequence execution
+
+		/// <summary>
+		/// Launches a request sequence: binds the proxy to the context and executes it with the
+		/// request id as the only sequence parameter.
+		/// </summary>
+		private static void ExecuteRequestSequence(SequenceContext context, SequenceFunction sequenceImplementation, Int32 requestId) {
+			// A null context is replaced with a fresh default one; a disposed context is refused
+			// because a finished sequence cannot be restarted with it.
+			if(context == null) { context = new SequenceContext(); }
+			if(context.IsDisposed()) { throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); }
+			context.ContextInformation.SequenceFunction = sequenceImplementation;
+			Object[] parameters = { requestId };
+			CoRoutine.ExecuteSequence(context, parameters);
+		}
+
+		/// <summary>
+		/// Opens one pass of a request sequence and marks the context as executing.
+		/// </summary>
+		private static void BeginSequencePass(SequenceContext context) {
+			// Only positions 0 and 1 are accepted: negative means not started, above 1 means the
+			// sequence already ran to completion.
+			if(context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			if(context.ExecutionPosition > 1) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
+		}
+
+		#endregion
+
 		#region IStartStopServerServer Members
 
 		void IStartStopServerServer.StartServerRequest(Int32 requestId) {
@@ -78,13 +107,7 @@
 
 		private StartStopServerDelegate _startServerDelegate;
 		private void Sequence_StartServerRequest_Impl_02358A8C(SequenceContext context, Int32 requestId) {
-			#region prologue
-			// The prologue accepts only positions 0 and 1: negative means not started, above 1
-			// means the sequence already ran to completion.
-			if(context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			if(context.ExecutionPosition > 1) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
-			#endregion
+			BeginSequencePass(context);
 			if(context.ExecutionPosition == 0) {
 				if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) { Debugger.Break(); }
 				// On the first pass (position 0) the start delegate runs with a child context
@@ -121,14 +144,7 @@
 
 
 		private void Sequence_StartServerRequest(SequenceContext context, Int32 requestId) {
-			SequenceFunction sequenceImplementation = new SequenceFunction(this.Sequence_StartServerRequest_Proxy_02358A8C);
-			// A null context is replaced with a fresh default one; a disposed context is refused
-			// because a finished sequence cannot be restarted with it.
-			if(context == null) { context = new SequenceContext(); }
-			if(context.IsDisposed()) { throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); }
-			context.ContextInformation.SequenceFunction = sequenceImplementation;
-			Object[] parameters = { requestId };
-			CoRoutine.ExecuteSequence(context, parameters);
+			ExecuteRequestSequence(context, this.Sequence_StartServerRequest_Proxy_02358A8C, requestId);
 		}
 
 		void IStartStopServerServer.StopServerRequest(Int32 requestId) {
@@ -137,11 +153,7 @@
 
 		private StartStopServerDelegate _stopServerDelegate;
 		private void Sequence_StopServerRequest_Impl_708E814D(SequenceContext context, Int32 requestId) {
-			#region prologue
-			if(context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			if(context.ExecutionPosition > 1) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
-			#endregion
+			BeginSequencePass(context);
 			if(context.ExecutionPosition == 0) {
 				if(CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) { Debugger.Break(); }
 				// Stop mirrors start step for step, using the stop delegate and
@@ -168,12 +180,7 @@
 
 
 		private void Sequence_StopServerRequest(SequenceContext context, Int32 requestId) {
-			SequenceFunction sequenceImplementation = new SequenceFunction(this.Sequence_StopServerRequest_Proxy_708E814D);
-			if(context == null) { context = new SequenceContext(); }
-			if(context.IsDisposed()) { throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again."); }
-			context.ContextInformation.SequenceFunction = sequenceImplementation;
-			Object[] parameters = { requestId };
-			CoRoutine.ExecuteSequence(context, parameters);
+			ExecuteRequestSequence(context, this.Sequence_StopServerRequest_Proxy_708E814D, requestId);
 		}
 		#endregion
 	}
